The conductor class solves the equation of state from a given initial mode, but it gives no way to tell which mode should be the initial one for a particular span. The choice between lowest temperature, greatest load and average annual temperature is normally made from critical spans. Today that comparison has to be done outside the class or assumed. I want the conductor to report the critical span between two modes and to pick the governing initial mode for a span from its own allowed stresses. It should clearly say when no decision is possible, and existing calculations must not change.

Right now `Conductor` has everything the equation of state needs. `FindRoot` takes a base mode (t0, γ0, σ0) and returns σ in another mode (t, γ). The allowed stresses are exposed as `σ_p_доп` (the smaller of Tmax and Tн over S) and `σ_сг_доп` (the smallest of the average-annual limits and Tн over S). There is a static `Mode` of type `InitialMode` with members for lowest temperature, greatest load and average annual temperature, but nothing in the class connects a span to one of those modes. The rest of the program sets `Conductor.Mode = Conductor.InitialMode.tminMode` and switches on it. The decision of which mode governs is therefore either hard-wired or done elsewhere, without the critical spans a designer would check by hand.

The classical tool here is the critical span. It is the span at which the conductor reaches the allowed stress in two modes at once. It follows directly from the same equation `FindRoot` solves. Put σ1 in mode 1 and σ2 in mode 2 into σ2 − Eγ2²L²/(24σ2²) = σ1 − Eγ1²L²/(24σ1²) − αE(t2 − t1) and solve for L. That gives L² = 24[(σ1 − σ2)/E − α(t2 − t1)] / ((γ1/σ1)² − (γ2/σ2)²). Swapping the two modes changes the sign of both numerator and denominator, so the argument order does not matter. I will add a `CriticalSpan` method with the same parameter layout as `FindRoot`, so the two read alike and can be checked against each other.

When L² is negative, the critical span is imaginary. I return double.NaN for that case rather than 0, because 0 is a real span and would compare as "every span is longer". If the denominator is zero and the numerator negative, the quotient is −∞ and also falls to NaN. A 0/0 quotient is NaN already and fails the `L2 >= 0` test. A positive numerator over a zero denominator gives +∞, and its square root stays +∞. That reads correctly as "the first condition governs at any span", so I leave it.

The selection needs the allowed stress for each mode. That mapping is knowledge of the conductor, so I add `σ_доп(InitialMode)`. It returns `σ_p_доп` for lowest temperature and greatest load and `σ_сг_доп` for average annual temperature. For `unknown` it returns double.NaN rather than throwing, which matches how the new code signals "undefined". I also document the enum members in its summary, so it is clear which physical mode each name stands for.

`ChooseMode` computes L1к (average annual vs lowest temperature), L2к (lowest temperature vs greatest load) and L3к (average annual vs greatest load), then follows the usual comparison scheme. If L1к is imaginary, the decision is between average annual and greatest load at L3к. If L3к is imaginary, or L1к is not below L3к, the average-annual zone is empty and the decision is between lowest temperature and greatest load at L2к. Otherwise spans below L1к take lowest temperature, spans between L1к and L3к take average annual, and longer spans take greatest load. Whenever the critical span a branch depends on is itself NaN, the method returns `InitialMode.unknown` instead of guessing.

I considered another approach that the code itself suggests. It would run `FindRoot` from each candidate base and keep the one whose derived stresses stay within limits. It is robust, but it hides the critical spans, and those are exactly the numbers an engineer wants to see and report. `CriticalSpan` is public, so a report can print L1к, L2к and L3к next to the chosen mode.

`ChooseMode` deliberately does not assign the static `Mode`. It only returns a value, and the caller decides whether to use it. Everything that sets `Mode` or calls `FindRoot` today behaves exactly as before, and no existing member changes signature or result.

Here is an example with the СИП conductor the tests build: S = 2.8e-4, E = 6.25e10, α = 2.3e-5, mass 1.1, Tmax 15000, сг limits 10000, Tн 7000. Both allowed stresses come out as 7000/2.8e-4 = 25e6 Pa. Own-weight γ is 1.1·9.81/2.8e-4 ≈ 38540, and I take greatest load as three times that. With tmin = −40, taat = 0 and tpmax = −5, L1к has equal stresses and equal γ. The numerator is 24·(−α·(−40)) ≈ 0.0221 over a zero denominator, so L1к = +∞. L3к has numerator 24·α·5 ≈ 2.76e-3 and denominator (γ1/σ)² − 9(γ1/σ)² ≈ −1.90e-5, so it is imaginary. The scheme therefore falls to L2к: 24·(−α·35) ≈ −0.0193 over −1.90e-5 gives L² ≈ 1016, so L2к ≈ 31.9 m. A 25 m span returns tminMode and a 40 m span returns pmaxMode. Today the class offers neither answer; the caller's hard-wired tminMode would also be used at 40 m.

Tests should pin down several things. `FindRoot(CriticalSpan(...), t1, γ1, σ1, t2, γ2)` must return σ2 within tolerance, which ties the two methods to one equation. Swapping the argument order of `CriticalSpan` must give the same span. An imaginary case must yield NaN. For the example above, `ChooseMode` must return tminMode just below ≈31.9 m and pmaxMode just above it. A case where the required critical span is imaginary in every branch must return unknown.

@@ -8,12 +8,14 @@
     public class Conductor
     {
         /// <summary>
-        /// Исходный режим уравнения состояния провода
+        /// Исходный режим уравнения состояния провода: низшая температура (tminMode),
+        /// наибольшая нагрузка (pmaxMode), среднегодовая температура (aatMode)
         /// </summary>
         public enum InitialMode { unknown, tminMode, pmaxMode, aatMode }
 
         /// <summary>
-        /// Выбранный исходный режим (рабочая переменная Engine.CalculateConductor)
+        /// Выбранный исходный режим (рабочая переменная Engine.CalculateConductor);
+        /// для пролета может быть определен по критическим пролетам (ChooseMode)
         /// </summary>
         public static InitialMode Mode;
 
@@ -43,6 +45,24 @@
         public double σ_сг_доп => T_сг_доп / S;
 
         /// <summary>
+        /// Допустимое напряжение, Па, в исходном режиме: σ_p_доп при низшей температуре и наибольшей нагрузке,
+        /// σ_сг_доп при среднегодовой температуре, double.NaN для неизвестного режима
+        /// </summary>
+        public double σ_доп(InitialMode mode)
+        {
+            switch (mode)
+            {
+                case InitialMode.tminMode:
+                case InitialMode.pmaxMode:
+                    return σ_p_доп;
+                case InitialMode.aatMode:
+                    return σ_сг_доп;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Коэффициент лобового сопротивления без гололеда: 1,1 при d ≥ 20 мм, иначе 1,2 (ПУЭ 2.5.52)
         /// </summary>
         public double Cx => Diam >= 0.020 ? 1.1 : 1.2;
@@ -145,6 +165,46 @@
             return σ > 0 && !double.IsInfinity(σ) ? σ : 0;
         }
 
+        /// <summary>
+        /// Критический пролет, м, между режимами (t1, γ1) и (t2, γ2): пролет, в котором при напряжении σ1 в первом
+        /// режиме напряжение во втором равно σ2. Возвращает double.NaN, если критический пролет мнимый.
+        /// </summary>
+        public double CriticalSpan(double t1, double γ1, double σ1, double t2, double γ2, double σ2)
+        {
+            double L2 = 24 * ((σ1 - σ2) / E - α * (t2 - t1)) / (Math.Pow(γ1 / σ1, 2) - Math.Pow(γ2 / σ2, 2));
+            return L2 >= 0 ? Math.Sqrt(L2) : double.NaN;
+        }
+
+        /// <summary>
+        /// Выбор исходного режима для пролета L, м, по критическим пролетам:
+        /// L1к - среднегодовая и низшая температура, L2к - низшая температура и наибольшая нагрузка,
+        /// L3к - среднегодовая температура и наибольшая нагрузка. Температуры в °C, γ в Н/м³.
+        /// Возвращает InitialMode.unknown, если нужный для сравнения критический пролет мнимый.
+        /// </summary>
+        public InitialMode ChooseMode(double L, double tmin, double γtmin, double taat, double γaat, double tpmax, double γpmax)
+        {
+            double L1к = CriticalSpan(taat, γaat, σ_доп(InitialMode.aatMode), tmin, γtmin, σ_доп(InitialMode.tminMode));
+            double L2к = CriticalSpan(tmin, γtmin, σ_доп(InitialMode.tminMode), tpmax, γpmax, σ_доп(InitialMode.pmaxMode));
+            double L3к = CriticalSpan(taat, γaat, σ_доп(InitialMode.aatMode), tpmax, γpmax, σ_доп(InitialMode.pmaxMode));
+            if (double.IsNaN(L1к))
+            {
+                if (double.IsNaN(L3к))
+                {
+                    return InitialMode.unknown;
+                }
+                return L < L3к ? InitialMode.aatMode : InitialMode.pmaxMode;
+            }
+            if (double.IsNaN(L3к) || L1к >= L3к)
+            {
+                if (double.IsNaN(L2к))
+                {
+                    return InitialMode.unknown;
+                }
+                return L < L2к ? InitialMode.tminMode : InitialMode.pmaxMode;
+            }
+            return L < L1к ? InitialMode.tminMode : L < L3к ? InitialMode.aatMode : InitialMode.pmaxMode;
+        }
+
         private static double Interpolate(double x, double[] xs, double[] ys)
         {
             if (x <= xs[0])
